The page-break code in the leaf-node diagram presenter states the same rules more than once. The test for whether a pulled-back break still leaves the page full enough is written out twice, the full-page fallback has two identical branches, and the search inside a crossing cluster carries its own copy of the climb through group owners. Anyone tuning break placement has to find every copy and keep them in step. Each rule should be stated once. Page offsets must stay exactly as they are for every diagram, and existing subclasses must keep working unchanged.

The rule that matters most here is the one about wasted space: a break may be pulled back only if the unused part of the page is at most about a tenth of it. CalculateOffsets holds the 0.9 in a local called maxOverflow and then spells out the ratio twice, once for a break between clusters and once for a break inside the cluster that crosses the page end. The two spellings even differ in their parentheses, so a reader has to compare them to learn that they mean the same thing.

The second spelling sits in a three-way choice. If no end was found, currentOffset moves on by aSideLength; if the end is close enough, currentOffset becomes maxEnd; otherwise it again moves on by aSideLength. The first and last branches do the same thing, and only the first explains why. There are really two outcomes, so I want one condition that takes maxEnd and one fallback whose comment covers both reasons for reaching it.

The third repetition is in FindMaxClosedPosition. For each object it considers the object's own end and then climbs GroupOwner, raising aMaxEnd for every owner end below both aSideEnd and aNextStart and stopping at the first one that is too late. The class already has FindParentMaxClosedPosition, which takes the same arguments and, as I understand it, does exactly that climb for every id in the cluster. I should confirm its limits and its stopping rule match before leaning on it. If they do, FindMaxClosedPosition only has to collect own ends and hand the result over as the starting value.

That changes the order of work: all own ends come first and all owners afterwards, instead of alternating per object. It is safe because aMaxEnd only ever grows, and the decision to stop climbing compares curEnd with aSideEnd and aNextStart, never with aMaxEnd. The result is the maximum over the same set of candidates in either order. The cost is a second lookup per id, which is negligible next to a page layout. Extracting a per-object climb for both methods to share would avoid that lookup, but it adds another five-parameter method where an existing one will do.

Take a page end of 100, no next cluster, and two objects: one ending at 80 inside an owner ending at 95, which sits in an outer owner ending at 130, and another ending at 97 inside that same outer owner. Today the value goes 80, 95, stops at 130, then 97, and stops at 130 again. With own ends first it goes 80, 97, and the owner pass finds nothing better, since 95 is lower and 130 is too late. Both give 97, and with a side length of 100 the ratio is 0.03, so the break lands at 97. If the only end were 60, the ratio would be 0.4 and both versions would move on to 100.

For the ratio I prefer a small private static method that owns the 0.9, because nothing else in the calculation needs the number. The arithmetic must stay literally as it is. An end at exactly 90 on a 100 page gives 0.1, while 1 - 0.9 in doubles is slightly less than 0.1, so that break is refused today. Writing the limit as 0.1, or comparing against nine tenths of the page, could flip that case, so I keep the subtraction.

I also keep the explicit check against double.MinValue in front of the ratio. For an ordinary page length the sentinel would fail the ratio anyway, but relying on that hides the meaning of "nothing found". In the between-clusters test the sentinel is already excluded beforehand, so only the condition itself changes there.

The lane report presenter calls CalculateOffsets directly, and so does a test subclass that passes an empty dictionary, so signatures and visibility of the existing methods stay put. With an empty dictionary no end is ever found, so a crossing cluster still falls back to full page steps. Tests should pin that fallback, the exact-90 refusal, an accepted 95, and a nested-owner case like the one above where an own end beats an earlier object's owner end.

@@ -213,10 +213,6 @@
             double maxEnd = double.MinValue;
             int iGroup = 0;
 
-            // A pulled-back break is accepted only if the space it leaves unused is at most about
-            // a tenth of the page.
-            double maxOverflow = 0.9;
-
             // The first page always starts at 0.
             offsets.Add(currentOffset);
             while (iGroup < groupList.Count)
@@ -248,7 +244,7 @@
                         // With a side length of 100, a page end of 100 and a candidate of 95, the
                         // ratio is 0.05, so the break is placed at 95; a candidate of 60 gives 0.4
                         // and is dropped.
-                        if ((maxGroupPos - maxEnd) / aSideLength <= 1 - maxOverflow)
+                        if (IsPageFullEnough(maxEnd, maxGroupPos, aSideLength))
                         {
                             currentOffset = maxEnd;
                             offsets.Add(currentOffset);
@@ -272,18 +268,14 @@
                         // The search starts from MinValue, so any end that lies before both the
                         // page end and the next cluster's start is a candidate.
                         maxEnd = FindMaxClosedPosition(groupItem, maxEnd, maxGroupPos, startOfNextPart, dict);
-                        if (maxEnd == double.MinValue)
-                        {
-                            // Nothing suitable was found, so the break falls a full page length on
-                            // and cuts through the cluster.
-                            currentOffset = currentOffset + aSideLength;
-                        }
-                        else if (((maxGroupPos - maxEnd) / aSideLength) <= 1 - maxOverflow)
+                        if (maxEnd != double.MinValue && IsPageFullEnough(maxEnd, maxGroupPos, aSideLength))
                         {
                             currentOffset = maxEnd;
                         }
                         else
                         {
+                            // No end was found, or it would leave too much of the page unused, so
+                            // the break falls a full page length on and cuts through the cluster.
                             currentOffset = currentOffset + aSideLength;
                         }
                         // iGroup is not advanced, so the same cluster is tested again against the
@@ -368,8 +360,6 @@
                 Tuple<double, double, AlfaDiagramObject> diagramTuple;
                 if (dict.TryGetValue(curId, out diagramTuple))
                 {
-                    AlfaDiagramObject curObj = diagramTuple.Item3;
-
                     double curEnd = diagramTuple.Item2;
                     // The own end must lie before the page end and the next cluster's start, and
                     // exceed the current best, to become the candidate.
@@ -377,31 +367,20 @@
                     {
                         aMaxEnd = curEnd;
                     }
-
-                    // Owner ends are tested under the same limits; the first owner found whose end
-                    // is too late ends the walk for this object.
-                    for (AlfaDiagramObject groupObj = curObj.GroupOwner; groupObj != null; groupObj = groupObj.GroupOwner)
-                    {
-                        Tuple<double, double, AlfaDiagramObject> groupTuple;
-                        if (dict.TryGetValue(groupObj.UniqueId, out groupTuple))
-                        {
-                            curEnd = groupTuple.Item2;
-                            if ((curEnd < aSideEnd) && (curEnd < aNextStart))
-                            {
-                                if (curEnd > aMaxEnd)
-                                {
-                                    aMaxEnd = curEnd;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return aMaxEnd;
+                }
+            }
+            // Owner ends are tested under the same limits, starting from the best own end.
+            return FindParentMaxClosedPosition(groupItems, aMaxEnd, aSideEnd, aNextStart, dict);
+        }
+
+        /// <summary>
+        /// Accepts a pulled-back break only if the space it leaves unused is at most about a tenth
+        /// of the page.
+        /// </summary>
+        private static bool IsPageFullEnough(double aBreak, double aPageEnd, double aSideLength)
+        {
+            double maxOverflow = 0.9;
+            return (aPageEnd - aBreak) / aSideLength <= 1 - maxOverflow;
         }
     }
 }
